Double-clicking a weapon only clears the hand slot that the weapon itself goes into. A player who holds a sword and double-clicks a bow, spear or two-hander therefore still has the sword in the other hand, and the two exclude each other, so the player has to put the sword away first. The same happens the other way round, from bow to sword. Double-clicking should also put the item in the other hand into the backpack when it cannot be held together with the new one. Combinations that are allowed today, such as sword and shield, must stay in hand.

On a double click the weapon looks up whatever lies on its own layer, puts that into the backpack if there is one, and then calls EquipItem. That covers swapping one sword for another or one bow for another. It does not cover a swap across the two hand layers, because the item in the other hand is never looked at, although CheckConflictingLayer in the same class says quite clearly that some pairs cannot be held together.

Take a player with a sword on Layer.FirstValid who double-clicks a weapon of kind Kurzbögen, which sits on Layer.TwoHanded. Today the lookup on TwoHanded finds nothing, so nothing moves, and EquipItem is called with the sword still held. For that pair CheckConflictingLayer returns true, since Kurzbögen is in its list. EquipItem probably consults that check and refuses; that part is the framework's behaviour and still has to be confirmed, but it is the only sensible purpose of the override. With the new behaviour the other hand is Layer.FirstValid, the sword is found there, the conflict check says true, the sword goes into the backpack and the bow is equipped into free hands.

The opposite direction needs the same care. Someone holding a weapon of kind Speere who double-clicks a sword has the spear on TwoHanded while the sword wants FirstValid. The mirror branch of CheckConflictingLayer judges by the held item's kind and returns true, so the spear is put away. If the held item is of kind Rundschilde, the same branch returns false, and the shield stays where it is while the sword is equipped. That second case matters most, because simply emptying both hands on every double click would be easier to write but would strip players of their shield each time they change swords.

I therefore let CheckConflictingLayer decide instead of writing a second rule into OnDoubleClick. It already takes the mobile, the other item and that item's layer, which is exactly what I have at that point. If the rule changes later, or a subclass overrides it, the double click follows along. Comparing WaffenHandtyp instead would be an alternative, but the existing conflict rule does not use it, and the two could then disagree about the same pair.

The list of kinds that occupy both hands currently appears twice in CheckConflictingLayer, once for the weapon itself and once for the other item. Since the double click now depends on that answer as well, I want the list in one place, so I introduce a read-only property BrauchtBeideHände holding the same six kinds: Kurzbögen, Langbögen, Zweihänder, Stabwaffen, Speere and Spieße. Both branches return it, for this or for the other item, so their results stay the same for every kind. It is computed from Waffengattung, so there is no new state to store.

A few edge cases need checking. With an empty other hand the lookup gives null and nothing extra happens. Without a backpack nothing is moved, matching how the item on the same layer is treated now. An item in the first hand that is not a Kriegsgeraet is still put away for a bow, because that branch looks only at the kind of the weapon being equipped. A foreign item on the two-handed layer is not judged by the mirror branch and therefore does not count as a conflict there.

One limit remains deliberately: if EquipItem refuses for some other reason, the item from the other hand is already in the backpack. The item on the same layer has the same fate today, so I keep the two consistent. Putting things back after a refusal would be a separate change in behaviour. FightingHandler uses the weapon's check data, damage values and hit callbacks, and NPCWeapon derives from this class; neither has to change for this.

A test should pin down four swaps: sword to bow and spear to sword, where the old item ends up in the backpack and the new one in hand, and sword with a shield held and shield with a sword held, where both remain in hand. It should also check CheckConflictingLayer in both directions for each of the six kinds and for Linkshandwaffen, which must still return false against a one-handed weapon.

@@ -269,6 +269,23 @@
 		{
 			get { return this.m_AnwendungenBisQualitätSinkt; }
 		}
+		
+		/// <summary>
+		/// True for the kinds that leave no hand free for a second item. Shields and left-hand
+		/// weapons share the two-handed layer but are not among them.
+		/// </summary>
+		public bool BrauchtBeideHände
+		{
+			get
+			{
+				return (m_Waffengattung == Waffengattung.Kurzbögen || 
+					m_Waffengattung == Waffengattung.Langbögen || 
+					m_Waffengattung == Waffengattung.Zweihänder || 
+					m_Waffengattung == Waffengattung.Stabwaffen || 
+					m_Waffengattung == Waffengattung.Speere || 
+					m_Waffengattung == Waffengattung.Spieße);
+			}
+		}
 		#endregion
 		
 		#region Konstruktoren
@@ -407,24 +424,14 @@
 				
 			if (this.Layer == Layer.TwoHanded && layer == Layer.FirstValid)
 			{
-				return (Waffengattung == Waffengattung.Kurzbögen || 
-					Waffengattung == Waffengattung.Langbögen || 
-					Waffengattung == Waffengattung.Zweihänder || 
-					Waffengattung == Waffengattung.Stabwaffen || 
-					Waffengattung == Waffengattung.Speere || 
-					Waffengattung == Waffengattung.Spieße);
+				return this.BrauchtBeideHände;
 			}
 			else if (this.Layer == Layer.FirstValid && layer == Layer.TwoHanded && i is Kriegsgeraet)
 			{
 				// The mirror case: a one-handed weapon being equipped next to an item on the
 				// two-handed layer, judged by that item's kind.
 				Kriegsgeraet item = i as Kriegsgeraet;
-				return (item.Waffengattung == Waffengattung.Kurzbögen || 
-					item.Waffengattung == Waffengattung.Langbögen || 
-					item.Waffengattung == Waffengattung.Zweihänder || 
-					item.Waffengattung == Waffengattung.Stabwaffen || 
-					item.Waffengattung == Waffengattung.Speere || 
-					item.Waffengattung == Waffengattung.Spieße);
+				return item.BrauchtBeideHände;
 			}
 
 			return false;
@@ -512,7 +519,9 @@
 		
 		/// <summary>
 		/// Staff may equip from any distance, players only within three tiles. An item already on
-		/// the same layer is first moved into the backpack so that EquipItem can take the slot.
+		/// the same layer is first moved into the backpack so that EquipItem can take the slot. An
+		/// item in the other hand follows only if CheckConflictingLayer rules out holding both, so
+		/// a shield stays in place when a one-handed weapon is equipped.
 		/// </summary>
 		public override void OnDoubleClick(Mobile from)
 		{
@@ -522,6 +531,13 @@
 				//Wenn man bereits eine Waffe in der entsprechenden Hand hat muss diese erst zurück in den Backpack
 				if (from.FindItemOnLayer(this.Layer) != null && from.Backpack != null)
 					from.Backpack.AddItem(from.FindItemOnLayer(this.Layer));
+					
+				//Die andere Hand muss nur frei werden, wenn sich beide Gegenstände ausschließen
+				Layer andereHand = (this.Layer == Layer.TwoHanded) ? Layer.FirstValid : Layer.TwoHanded;
+				Item andererGegenstand = from.FindItemOnLayer(andereHand);
+				if (andererGegenstand != null && from.Backpack != null &&
+				    this.CheckConflictingLayer(from, andererGegenstand, andereHand))
+					from.Backpack.AddItem(andererGegenstand);
 					
 				//Mache Waffe nutzbar
 				from.EquipItem(this);
